The solid icon builder offers the microphone, the alternate microphone and the phone each as a plain icon and a slashed icon, but only under separate parameterless names. A document that shows whether a line is muted or a call is blocked already holds that state as a boolean, so every caller has to write its own branch and can easily swap the two names. Let callers pass the state as a flag for these three icons and get the matching one, through a public contract of its own. Existing calls and their results must stay as they are.

The builder's methods take nothing and return one fixed icon. Microphone returns a FontBuilder for "\uF130", MicrophoneAlt returns one for "\uF3C9", and the slashed forms are methods of their own, MicrophoneSlash and MicrophoneAltSlash. That works well when the icon is known as the code is written. It works less well when the icon depends on data, because the state then has to be turned into a method name, and only a branch at the call site can do that.

Take a report row with a boolean that is true when a participant is muted. Today the caller writes a conditional that calls MicrophoneSlash on one side and Microphone on the other, then repeats the same thing for the alternate microphone and the phone. Each copy is a chance to put the two names the wrong way round. The compiler cannot help, since both sides have the type IFontBuilder and a swapped pair simply prints the opposite icon.

What I want is an overload of the plain name that takes the flag: Microphone(bool slashed), MicrophoneAlt(bool slashed) and Phone(bool slashed). I name the parameter after the drawing and not after a meaning such as muted, because a slash on a phone can stand for a blocked number as easily as for a muted line. What the flag means stays with the caller; the builder only promises which drawing comes back.

The overloads call the existing parameterless methods and do not build a FontBuilder themselves. I could write the conditional straight into the glyph argument, but then each glyph would stand in two places, and a later correction to one literal could miss the other. By delegating, Microphone(true) is whatever MicrophoneSlash() is, by construction. It also keeps the family argument and the read of pdfBuilder in the methods that already have them.

In values, Microphone(false) goes to Microphone() and gives the builder for "\uF130", while Microphone(true) goes to MicrophoneSlash(), whose value the nearby comment gives as 0xF131. For the alternate drawing, false gives "\uF3C9" and true gives 0xF539. Those two are not neighbours, so computing the slashed glyph by adding one to the plain one is no option, even though it would happen to work for the first pair. Under the present code neither call with an argument compiles at all; Microphone() is the only form, and it gives "\uF130" now and afterwards.

Making the parameter optional on the existing method looks shorter, but it does not fit. C# does not accept a method with an optional parameter as the implementation of a parameterless interface member, and this class presumably implements Microphone() for IFontAwesomeSolid. The parameterless methods therefore have to stay and the flag has to come as a true overload. Overload resolution keeps the two apart by argument count, so a call with empty parentheses binds as it does today.

Reach is the other question. FontAwesomeBuilder is internal, so public methods on it are no use to a library caller unless some interface exposes them. FontTypeBuilder hands out a new FontAwesomeBuilder, most likely typed as one of the icon interfaces. Adding members to IFontAwesomeSolid would oblige any other implementer of it to follow, so I declare a small public interface, IFontAwesomeSolidSlash, with just the three members, and let the class implement it too. A caller can test for it or cast to it on the object it already holds. That is one step more than a direct call, but it works without touching any existing contract, and a fluent method can return the interface later if that proves worthwhile.

A public interface that returns IFontBuilder needs IFontBuilder to be public as well. It should be, since it is the type the fluent methods return to users, but I still have to confirm it when the project builds. The flag itself has no awkward cases: a bool has two values, both are handled, and there is nothing to validate and no new exception to document.

Two comments would become false and have to move along. The header says that no method takes arguments or calls another, which the three overloads break, although the conclusion that calls may come in any order still holds because nothing writes state. The comment in School says each method names its family directly, which from now on is true only of the parameterless ones, so I narrow it to those.

A test should pin all six outcomes: for each of the three names, false matches the plain method and true matches the slashed one. Comparing by reference is wrong, because every call constructs a new FontBuilder; the comparison has to be on the glyph or on the rendered output, and how a test can read that from a FontBuilder still has to be checked. It is also worth asserting that the object FontTypeBuilder returns can be cast to IFontAwesomeSolidSlash, since that is the path a caller takes.

@@ -1,10 +1,12 @@
 /*
  * Supplies parameterless factory methods, each of which turns one icon name into a font builder
- * for the solid icon family. Each method reads the pdfBuilder field and pairs it with
+ * for the solid icon family. Each of these reads the pdfBuilder field and pairs it with
  * FontFamily.FontAwesomeSolid and a one-character string. It returns a new FontBuilder typed as
  * IFontBuilder, so control passes straight from the caller into the FontBuilder constructor and
- * back. No method here takes arguments, writes state or calls another, so they can be called in
- * any order and any number of times. Every glyph string lies between U+F001 and U+F8D9, inside the
+ * back. Microphone, MicrophoneAlt and Phone also have an overload that takes a flag and calls the
+ * parameterless method for the plain or the slashed icon. No method here writes state, so they can
+ * be called in any order and any number of times.
+ * Every glyph string lies between U+F001 and U+F8D9, inside the
  * Unicode Private Use Area U+E000 to U+F8FF.
  */
 using FluentPDF.Common;
@@ -13,7 +15,30 @@
 
 namespace FluentPDF.Text.FontAwesome
 {
-    internal partial class FontAwesomeBuilder : IFontAwesomeBrand, IFluentInterface, IFontAwesomeRegular, IFontAwesomeSolid
+    /// <summary>
+    /// Solid icons that exist in a plain and a slashed form, chosen by a flag instead of by method
+    /// name. What the slash means, such as muted or blocked, is up to the caller.
+    /// </summary>
+    public interface IFontAwesomeSolidSlash
+    {
+        /// <summary>
+        /// Returns the MicrophoneSlash icon when slashed is true, otherwise the Microphone icon.
+        /// </summary>
+        IFontBuilder Microphone(bool slashed);
+
+        /// <summary>
+        /// Returns the MicrophoneAltSlash icon when slashed is true, otherwise the MicrophoneAlt
+        /// icon.
+        /// </summary>
+        IFontBuilder MicrophoneAlt(bool slashed);
+
+        /// <summary>
+        /// Returns the PhoneSlash icon when slashed is true, otherwise the Phone icon.
+        /// </summary>
+        IFontBuilder Phone(bool slashed);
+    }
+
+    internal partial class FontAwesomeBuilder : IFontAwesomeBrand, IFluentInterface, IFontAwesomeRegular, IFontAwesomeSolid, IFontAwesomeSolidSlash
     {
         #region FontAwesomeSolid interface
 
@@ -200,9 +225,21 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF130");
         }
 
+        public IFontBuilder Microphone(bool slashed)
+        {
+            // The flag only picks a method; the glyph strings stay in Microphone and
+            // MicrophoneSlash, so each is still written once.
+            return slashed ? MicrophoneSlash() : Microphone();
+        }
+
         public IFontBuilder MicrophoneAlt()
         {
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF3C9");
+        }
+
+        public IFontBuilder MicrophoneAlt(bool slashed)
+        {
+            return slashed ? MicrophoneAltSlash() : MicrophoneAlt();
         }
 
         public IFontBuilder MicrophoneAltSlash()
@@ -569,6 +606,13 @@
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF095");
         }
 
+        public IFontBuilder Phone(bool slashed)
+        {
+            // PhoneSlash is the slashed form of Phone, not of PhoneAlt, so the flag is offered
+            // under this name.
+            return slashed ? PhoneSlash() : Phone();
+        }
+
         public IFontBuilder PhoneAlt()
         {
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF879");
@@ -992,9 +1036,9 @@
 
         public IFontBuilder School()
         {
-            // School is the last method in the region. A method added after it keeps the pattern
-            // only by passing FontFamily.FontAwesomeSolid itself, since each method names its
-            // family directly rather than reading it from a shared field.
+            // School is the last method in the region. A parameterless method added after it keeps
+            // the pattern only by passing FontFamily.FontAwesomeSolid itself, since each of them
+            // names its family directly rather than reading it from a shared field.
             return new FontBuilder(pdfBuilder, FontFamily.FontAwesomeSolid, "\uF549");
         }
 
